The ticket picker can only be used with the mouse. Pressing Enter on a highlighted row moves the selection down one row instead of opening that ticket. Pressing Escape does not dismiss the window. Someone who arrows through the list to find a ticket must then reach for the mouse to double-click or press OK. Enter on the grid should open the current row's ticket, the same way a double-click does. Escape should close the picker from anywhere on the form, the same way Cancel does. Nothing else about the picker should change.

Today the form reacts to three things only: a double-click on a grid cell, the OK button and the Cancel button. `gvTickets_CellDoubleClick` ignores header clicks (RowIndex below zero). Otherwise it reads the row's `TICKET_ID` cell, passes it to `ribbon.CreateEmailAndTicket` and closes the form. `btnOk_Click` does the same with `SelectedRows[0]`, but only if a row is selected. The form adds no key handling of its own. The grid is read-only with full-row selection, so a user can move around it with the arrow keys. When they press Enter, the grid's default behaviour takes over and moves the current cell down a row. It never opens anything, and Escape has nothing of the form's own to close it.

For Enter, I want the key to act on the grid only. When a button has focus, Enter should keep clicking that button. So I handle it in a `KeyDown` handler on `gvTickets` and wire it next to the existing `CellDoubleClick` subscription. On a plain Enter it sets both `Handled` and `SuppressKeyPress` so the grid does not also move down a row. It then opens `gvTickets.CurrentRow`. I compare `e.KeyData` to `Keys.Enter` exactly, not `e.KeyCode`, so Shift+Enter and Ctrl+Enter keep whatever meaning the grid gives them. I use `CurrentRow` rather than `SelectedRows[0]` because Enter is about the row the cursor is on. The grid probably allows multi-select, so the first selected row need not be the one the user just arrowed to. If there is no current row, for example on an empty page, the key is swallowed and nothing happens.

Setting the form's AcceptButton to OK looks like the obvious way to do this, but it does not fit. The grid takes Enter as an input key of its own, so the accept button would not fire while the grid has focus. When it did fire, it would go through `SelectedRows` rather than the current row.

For Escape, I want the opposite scope: it should close the form wherever focus is, whether on the grid, a navigator button or the OK button. A grid `KeyDown` handler would not see Escape in read-only mode, because the grid probably does not treat Escape as an input key unless it is editing. So I override `ProcessCmdKey` on the form. It runs before any child control gets the key. For `Keys.Escape` it calls `Close()` and returns true, and every other key goes to the base implementation. I considered setting CancelButton, but that also quietly gives `btnCancel` a DialogResult. That would change what a modal caller gets back, and the task asks for no other difference. The sorting and filtering menus of the grid are probably separate drop-down windows, so Escape pressed inside one of them should still close only the menu.

Three paths would now do the same work: double-click, OK and Enter. I pull the shared part into one small `OpenTicket(DataGridViewRow row)` that converts `TICKET_ID`, calls `ribbon.CreateEmailAndTicket` and closes. The double-click handler keeps its header check and the OK handler keeps its empty-selection check, and both then delegate to it. Their results stay exactly as they are: same id conversion, same call, same close. The class comment at the top describes which gestures open a ticket and which close the form, so it has to name Enter and Escape as well.

Take a page of 15 rows where the third row holds `TICKET_ID` 1234 and is current. Today Enter moves the current cell to the fourth row, and no ticket is created. After the change, Enter calls `CreateEmailAndTicket(1234)` and the form closes. With Shift+Enter on that row, `KeyData` is Shift|Enter, not `Keys.Enter`, so the handler returns early and the grid behaves as before. Escape with focus on the grid does nothing of the form's own today. Afterwards it closes the form without calling the ribbon, just like Cancel.

A test built the way the existing ones are, with a 40-row table and `AddIn.Ribbon`, should pin three things. Enter on a chosen row reaches the ribbon with that row's id and closes the form. Shift+Enter neither opens nor closes anything. Escape closes the form with no ticket created. A fourth check would guard the refactor: a double-click on a header row still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a ticket from a paged, read-only grid built from a DataTable of tickets. A
- * double-click on a row, or OK with a row selected, reads that row's TICKET_ID, passes it to
- * ribbon.CreateEmailAndTicket and closes the form. Cancel only closes it. The two-argument
+ * double-click on a row, Enter on the grid's current row, or OK with a row selected, reads that
+ * row's TICKET_ID, passes it to ribbon.CreateEmailAndTicket and closes the form. Cancel, or
+ * Escape anywhere on the form, only closes it. The two-argument
  * constructor runs the parameterless one first, so the grid exists and its page size is set before
  * the table is split into pages. On load, column headers are replaced by resource strings keyed by
  * each column's Name.
@@ -50,6 +51,17 @@
             LocaliseGrid();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the form like Cancel, wherever the focus is.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LocaliseGrid()
         {
             var resources = new System.Resources.ResourceManager(typeof(FormTicketList));
@@ -64,7 +76,24 @@
         {
             // A double-click on a column header gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0) { return; }
-            int idTicket = Convert.ToInt32(gvTickets.Rows[e.RowIndex].Cells["TICKET_ID"].Value);
+            OpenTicket(gvTickets.Rows[e.RowIndex]);
+        }
+
+        private void gvTickets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current row instead of moving down a row, as the grid does by
+            // default. Enter with a modifier keeps the grid's own meaning.
+            if (e.KeyData != Keys.Enter) { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // With no current row (an empty page), Enter does nothing.
+            if (gvTickets.CurrentRow == null) { return; }
+            OpenTicket(gvTickets.CurrentRow);
+        }
+
+        private void OpenTicket(DataGridViewRow row)
+        {
+            int idTicket = Convert.ToInt32(row.Cells["TICKET_ID"].Value);
             ribbon.CreateEmailAndTicket(idTicket);
             Close();
         }
@@ -78,9 +107,7 @@
         {
             // With no row selected, OK does nothing and the form stays open.
             if (gvTickets.SelectedRows.Count == 0) { return; }
-            int idTicket = Convert.ToInt32(gvTickets.SelectedRows[0].Cells["TICKET_ID"].Value);
-            ribbon.CreateEmailAndTicket(idTicket);
-            Close();
+            OpenTicket(gvTickets.SelectedRows[0]);
         }
 
         protected override void Dispose(bool disposing) {
@@ -200,6 +227,7 @@
             gvTickets.ReadOnly = true;
             gvTickets.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gvTickets.CellDoubleClick += new DataGridViewCellEventHandler(gvTickets_CellDoubleClick);
+            gvTickets.KeyDown += new KeyEventHandler(gvTickets_KeyDown);
             // 
             // btnCancel
             //
